A pallet's mixed colour is recomputed only when the number of pieces on it changes. If the player swaps one piece for another of a different colour, the count stays the same. The tint and the value used by the clear check then keep describing pieces that are no longer there, so a stage can be judged on stale data.

Two related problems:
- When two pieces give a sum that matches no colour, the previous tint (for example black) stays on the pallet.
- A collider on the piece layer that has no piece component causes an exception.

The pallet should always reflect the pieces actually on it.

Today `OnMixColor` probes the pallet's position with `Physics2D.OverlapPointAll` and the piece mask, then stores the hits in `colliders`. It only does more work when `this.colliders.Length != this.count`. The only thing remembered between calls is how many colliders overlapped, not which ones. The comment inside the method states this openly: a change that keeps the same number of pieces leaves `colorNum` and the tint as they were.

That is the core weakness. In a colour-mixing puzzle the commonest move on a pallet that already holds two pieces is to replace one of them. Take a pallet holding a red and a blue piece. The count is 2, the sum is computed, and `setBlockColor` paints whatever case that sum matches. Now the player moves the blue piece away and drops a yellow one in the same frame of play, before `OnMixColor` runs again. The new probe returns two colliders, `2 == this.count`, and the method does nothing. `colorNum` still holds the red-plus-blue sum, the tint still shows that colour, and `ConfirmCorrect` compares `answerNum` against a value that no longer describes the board.

Two smaller faults sit in the same branch. First, when exactly two pieces overlap, the method calls `setBlockColor` with their sum. `setBlockColor` leaves the sprite untouched when the value matches no case, and its comment says so. So if the pallet was black because three pieces sat on it, and one is lifted leaving a pair whose sum is not a known colour, the pallet stays black while `colorNum` holds the unmatched sum. The tint and the number disagree. Second, the loop does `this.colliders[i].GetComponent<PazzlePiece>().colorNum` without checking the component. Any collider on the piece layer that is not a piece throws a null reference exception as soon as it is one of exactly two hits. With three or more hits, it silently counts toward the black case.

I want the pallet to remember which pieces it saw, not how many. The obvious identity for a Unity component is `GetInstanceID()`. I collect the `PazzlePiece` on each hit, skip hits that carry none, and turn the pieces into an array of instance IDs. I sort that array and compare it with the array stored from the previous call. Sorting matters because `OverlapPointAll` gives no ordering promise, so the same two pieces could come back in either order. Without sorting that would look like a change and cause needless repaints. It would not give wrong results, but it would defeat the point of caching.

The code suggests a simpler alternative: compare the new sum of `colorNum` values with the stored one instead of tracking identities. That fails in exactly the case I care about. Swapping a piece for another of the same colour would be harmless, but two different pairs can in principle produce the same sum. A pair can also go from three pieces to two and land on a sum that happens to equal the old value. Identity is the honest answer to "did the set of pieces change", and it costs one small int array per pallet. Another alternative is to drop the caching and recompute every call. That would work, but the cache exists for a reason, probably because `PazzleFrame` calls `OnMixColor` on every pallet after each board change. Keeping a cheap early return keeps that cost down.

I keep the `count` field and its meaning of "pieces seen at the last call". It is serialized, and it is still useful for deciding between clear, black and mixed. It now counts pieces rather than raw colliders, which differs only when a non-piece collider sits on the piece layer. That is precisely the case that crashes or miscounts today. `colliders` is still assigned from the probe, so anything that inspects it in the editor sees the same raw hits as before.

I split the work into small private helpers so that `OnMixColor` reads as probe, compare, store, mix, paint:
- `collectPieces` gathers the components.
- `toSortedIds` builds the signature.
- `samePieces` compares it with `pieceIds`.
- `mixColorNum` returns the sum for exactly two pieces and 0 otherwise, matching the current rule that `colorNum` stays 0 for zero, one, or three or more pieces.
- `applyMixTint` paints the pallet.

`ConfirmCorrect` and its comment stay valid unchanged: it still compares `answerNum` with `colorNum`, and `colorNum` is still 0 unless exactly two pieces overlap.

For painting, I need to know whether a sum matched a colour, because I want an unmatched pair to clear the tint rather than leave the previous one. `setBlockColor` is public and documents that an unmatched value leaves the sprite alone, and something else may rely on that. So I do not change its behaviour. Instead I move the colour lookup into a private `tryGetBlockColor` that returns whether the value matched and hands back the colour. `setBlockColor` becomes a thin wrapper that only assigns on a match, so its observable behaviour is identical. `applyMixTint` uses the same lookup and falls back to `Color.clear` on a miss. The zero-or-one and three-or-more branches keep their `Color.clear` and `Color.black` tints exactly as now.

The initial state needs a look. `count` starts at whatever is serialized, normally 0, and I initialise `pieceIds` to an empty array. On the first call with nothing on the pallet, the probe yields no pieces and an empty signature. That equals the stored empty array, so the method returns without touching the tint, just as `0 == this.count` did before. On the first call with a piece present, the signatures differ and the pallet is painted, as before.

Two worked examples. With a red and a blue piece already recorded, the player swaps blue for yellow. Under the present lines, length 2 equals `count` 2 and nothing changes, so `colorNum` keeps the red-plus-blue sum. Under the new lines, the sorted IDs differ, so `pieceIds` and `count` are updated, `colorNum` becomes the red-plus-yellow sum, and the tint becomes whatever colour that sum maps to. In the second example, three pieces sit on the pallet, so it is black and `colorNum` is 0. One is lifted and the remaining pair sums to a value no case matches. Today `colorNum` becomes that sum but the tint stays black. With the change, `colorNum` is the same sum and the tint is cleared, so the pallet no longer looks like an overfilled slot.

Edge cases worth thinking about:
- A piece with more than one collider would appear twice in the list and in the signature. That behaves as it does today, counting twice, and I leave it alone because the task does not ask to change it.
- A hit whose GameObject has been destroyed but whose collider is still returned in the same frame would still carry its component, so nothing new breaks there.
- The `colliders != null` guard stays; the probe returns an empty array rather than null, so it is harmless.

`List<T>` needs `System.Collections.Generic`, so that import comes in. For sorting I call `System.Array.Sort` fully qualified rather than importing `System`, to avoid any chance of name clashes with `UnityEngine` types in this file. `DG.Tweening` stays imported as it is.

A test should pin down the following:
- Swapping one of two pieces for a piece of a different colour changes both `colorNum` and the pallet tint.
- Presenting the same two pieces in reversed order does not repaint.
- Going from three pieces to an unmatched pair leaves the tint clear rather than black.
- A non-piece collider on the piece layer neither throws nor counts.
- `setBlockColor` with an unknown value still leaves a sprite's colour untouched.
- `ConfirmCorrect` returns true only after the current pair's sum equals `answerNum`.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// パズルパレット
@@ -23,11 +24,16 @@
     [SerializeField]
     private bool posiFlag;
     /// <summary>
-    /// Number of piece colliders seen at the last OnMixColor; the colour is recomputed only when
-    /// this number changes.
+    /// Number of pieces seen at the last OnMixColor; decides between the clear, black and mixed
+    /// tints.
     /// </summary>
     [SerializeField]
     private int count;
+    /// <summary>
+    /// Sorted instance IDs of the pieces seen at the last OnMixColor; the colour is recomputed
+    /// whenever this set changes, even if the number of pieces stays the same.
+    /// </summary>
+    private int[] pieceIds = new int[0];
     /// <summary>
     /// パレット正解なのかを判別する用
     /// </summary>
@@ -94,25 +100,80 @@
         // it count.
         this.colliders = Physics2D.OverlapPointAll(this.transform.position, this.pieceMaskNum);
         if (this.colliders != null) {
-            // A change that keeps the same number of overlapping pieces leaves colorNum and the
-            // tint as they were.
-            if (this.colliders.Length != this.count) {
-                this.count = this.colliders.Length;
-                this.colorNum = 0;
-                // Zero or one overlapping piece clears the tint, and three or more paint it black;
-                // both cases leave colorNum at 0. Exactly two pieces sum their colorNum values,
-                // and setBlockColor maps that sum onto an AppValue.Color case.
-                if (this.count <= 1) {
-                    this.pallet.color = Color.clear;
-                } else if (3 <= this.count) {
-                    this.pallet.color = Color.black;
-                } else {
-                    for (int i = 0; i < this.colliders.Length; i++) {
-                        this.colorNum += this.colliders[i].GetComponent<PazzlePiece>().colorNum;
-                    }
-                    this.setBlockColor(this.colorNum, this.pallet);
-                }
-            }
+            List<PazzlePiece> pieces = this.collectPieces(this.colliders);
+            int[] ids = this.toSortedIds(pieces);
+            // Only an unchanged set of pieces leaves colorNum and the tint as they were; swapping
+            // one piece for another repaints the pallet even though the count stays the same.
+            if (this.samePieces(ids)) return;
+            this.pieceIds = ids;
+            this.count = pieces.Count;
+            this.colorNum = this.mixColorNum(pieces);
+            this.applyMixTint();
+        }
+    }
+
+    /// <summary>
+    /// Collects the PazzlePiece on each overlapping collider; colliders on the piece layer that
+    /// carry no PazzlePiece are ignored instead of counted.
+    /// </summary>
+    private List<PazzlePiece> collectPieces(Collider2D[] hits) {
+        List<PazzlePiece> pieces = new List<PazzlePiece>();
+        for (int i = 0; i < hits.Length; i++) {
+            PazzlePiece piece = hits[i].GetComponent<PazzlePiece>();
+            if (piece != null) pieces.Add(piece);
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Instance IDs of the pieces, sorted so that the probe's hit order does not matter.
+    /// </summary>
+    private int[] toSortedIds(List<PazzlePiece> pieces) {
+        int[] ids = new int[pieces.Count];
+        for (int i = 0; i < pieces.Count; i++) {
+            ids[i] = pieces[i].GetInstanceID();
+        }
+        System.Array.Sort(ids);
+        return ids;
+    }
+
+    /// <summary>
+    /// Whether ids names the same pieces as the last OnMixColor.
+    /// </summary>
+    private bool samePieces(int[] ids) {
+        if (ids.Length != this.pieceIds.Length) return false;
+        for (int i = 0; i < ids.Length; i++) {
+            if (ids[i] != this.pieceIds[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Exactly two pieces sum their colorNum values; any other number of pieces gives 0.
+    /// </summary>
+    private int mixColorNum(List<PazzlePiece> pieces) {
+        if (pieces.Count != 2) return 0;
+        int sum = 0;
+        for (int i = 0; i < pieces.Count; i++) {
+            sum += pieces[i].colorNum;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Zero or one piece clears the tint and three or more paint it black. Two pieces take the
+    /// colour their sum maps to, or clear the tint when the sum matches no AppValue.Color case,
+    /// so no earlier tint is left behind.
+    /// </summary>
+    private void applyMixTint() {
+        if (this.count <= 1) {
+            this.pallet.color = Color.clear;
+        } else if (3 <= this.count) {
+            this.pallet.color = Color.black;
+        } else {
+            Color mixed;
+            if (this.tryGetBlockColor(this.colorNum, out mixed)) this.pallet.color = mixed;
+            else this.pallet.color = Color.clear;
         }
     }
 
@@ -124,26 +185,37 @@
     /// <param name="spr">変更するpalletの色</param>
     public void setBlockColor(int colorNum, SpriteRenderer spr) {
         // A value that matches no case leaves the sprite colour as it was.
+        Color color;
+        if (this.tryGetBlockColor(colorNum, out color)) spr.color = color;
+    }
+
+    /// <summary>
+    /// Looks up the pallet colour for an AppValue.Color value.
+    /// </summary>
+    /// <returns>true when colorNum matches a case, otherwise false with Color.clear</returns>
+    private bool tryGetBlockColor(int colorNum, out Color color) {
         switch (colorNum) {
             case (int)AppValue.Color.RED:
-                spr.color = AppValue.Instance.RED;
-                break;
+                color = AppValue.Instance.RED;
+                return true;
             case (int)AppValue.Color.BLUE:
-                spr.color = AppValue.Instance.BLUE;
-                break;
+                color = AppValue.Instance.BLUE;
+                return true;
             case (int)AppValue.Color.YELLOW:
-                spr.color = AppValue.Instance.YELLOW;
-                break;
+                color = AppValue.Instance.YELLOW;
+                return true;
             case (int)AppValue.Color.VIOLET:
-                spr.color = AppValue.Instance.VIOLET;
-                break;
+                color = AppValue.Instance.VIOLET;
+                return true;
             case (int)AppValue.Color.ORANGE:
-                spr.color = AppValue.Instance.ORANGE;
-                break;
+                color = AppValue.Instance.ORANGE;
+                return true;
             case (int)AppValue.Color.GREEN:
-                spr.color = AppValue.Instance.GREEN;
-                break;
-        }
+                color = AppValue.Instance.GREEN;
+                return true;
+        }
+        color = Color.clear;
+        return false;
     }
 
     /// <summary>
